Several tests check that something did not happen: that a mute push reached only its own channel, or that load monitoring stayed off. They do it with one read of the amplifier straight after a wait. A stray write that arrives a moment later still passes. There is also no way to check that a panel output keeps its value, so nothing shows that a disconnected panel stops following the amplifier. The tests need a check that a value holds for a while, and should use it wherever a push, or its absence, must leave an object alone.

Today the module tests have one way of waiting: `WaitFor` for amplifier objects, and the panel's own `WaitFor` for outputs. Both poll until a value shows up. There is nothing for the opposite case, where a value must not change. The tests that need that fall back on a single read. `MuteTogglesTheChannel` ends with `Assert.Equal("0", amplifier.Value(0x10010205))` right after waiting for `DO 9` to drop. `StartWithParametersSetsPortAddressAndObjects` does the same for `0x10010901`.

The weakness is in the timing. The module sends to the amplifier over a socket. A wrong write aimed at the neighbouring object could come after the one the wait matched, or a few milliseconds behind it. A read taken at the instant the wait returns sees the old value and passes. The check then proves very little: only that the wrong write had not landed yet. The comment above the mute assert even says "stays 0", and a single read cannot show that.

What I want is a helper that reads a value repeatedly over a stretch of time. It fails at the first reading that differs, and returns only once the whole stretch has passed with the value unchanged. I will write one private core, `Hold`, that takes a `Func<string>` reader, a description, the expected value and a duration in milliseconds. It polls every 50 ms. Two overloads of `Holds` sit on top of it: one for an amplifier object, described in eight hex digits the way `WaitFor` describes it, and one for a panel output, described by its name. `Func` comes from `System`, which is already imported, and `Thread.Sleep` is already used in the file, so nothing new has to be imported.

I considered writing the polling inside each test with `Thread.Sleep` and an assert. Eight copies of the same loop would be worse than the single reads they replace. I also considered turning `Panel.Until` around by passing a negated condition. But `Until` succeeds as soon as its condition is true, so the negation would return at the first read and prove nothing. Negative checks need their own loop.

The core reads first, asserts, and only then checks the clock. So even a duration of zero gives exactly one read, which is what the old single asserts did. For any positive duration it reads at the start, every 50 ms after, and once at or past the end. The failure message carries what was actually seen, with a null written out as "null". That matters for panel outputs, which report nothing until they change from their starting 0. A value that is expected to stay "0" but reads null should fail clearly, not with an empty string in the message. I use `Assert.True` with a built message rather than `Assert.Equal`, so the message names the object as well as the two values.

The default of 500 ms is a compromise. It is ten polls, long enough to catch a write that trails the matched one, and short enough that seven tests together lose only a few seconds. Where the thing to rule out is slower, such as a reconnect, the caller passes a longer time.

Next, where it goes. The two existing single reads, on `0x10010901` and on `0x10010205`, become holds. This tightens them: a value that is "0" at the first read and stays so passes exactly as before, while one that flips later now fails. The mute comment becomes true as written.

In `PowerTogglesTheAmplifierAndFollowsIt`, after the amplifier sets `0x10000100` back to "1" and `DO 6` follows, I hold `0x10000100` at "1". `DO 6` must follow the amplifier without the module answering the change with a write of its own. An echo that toggled power again would go unnoticed today.

In `GainIsRoundedTowardZeroSentAndShown`, the amplifier sends "6.5" and the panel shows `+6.5 dB`. After that I hold `0x10020206` at "6.5". The input handler cuts gain toward whole decibels. If hearing a fractional value ever sent a rounded "6" back, the amplifier's setting would be overwritten silently. This pins that down.

In `LoadMonitoringTogglesTheChannel`, push 16 reaches `0x10030900`. I hold `0x10020900`, the load monitoring object that `DO 33` follows, at "0" to show the push reached only its own channel. That matches what the mute test does for its neighbour.

In `InputMonitoringTogglesAndReportsErrors`, pushes 6 and 13 go to `0x10400F00` and `0x11000F0A`. Before the amplifier raises `0x10C00F09`, I hold that object at "0". This does two things. It shows neither push landed there. It also makes the later `DO 26 = 1` certain to come from the amplifier's own change, so a comment above the hold says so.

The panel overload gives a case that cannot be written today. In `ConnectReadsAndSubscribesAndDisconnectDrops`, once digital input 0 is low and `DO 1` has dropped, I set `0x10020900` to "1" on the amplifier. I then hold `DO 33` at "0" for 2000 ms. `DO 33` was reported "1" and then "0" earlier in that test, so it reads "0", not null, at that point. A dropped link must not pass the change on. And if the module wrongly reconnected while the input is low, the read on connect would bring in "1", so the same hold catches that too within its window. I keep the claim modest: it rules out a reconnect within two seconds, not forever.

There is also a new test, `MuteFollowsTheAmplifierAndTogglesFromIt`, that does for mute what the power test does for power. The amplifier mutes `0x10020205` on its own side, `DO 9` goes to 1, and one push on 3 must then send "0", because the toggle starts from the followed state and not from the panel's last push. After it I hold `0x10010205` at "0" as in the mute test. The test waits for `DO 1 = 1` first rather than for `DO 9 = 0`, because `DO 9` is never reported until it changes and would read null.

For example, take the mute case. If a bug made push 3 also write "1" to `0x10010205` about 20 ms after the matched write, the old single assert would read "0" and pass. The hold reads "0" at 0 ms, then "1" at 50 ms, and fails with "10010205 = 1, expected to stay 0". With a correct module it reads "0" eleven times and returns after a little over 500 ms.

@@ -43,6 +43,45 @@
             Panel.Until(() => amplifier.Value(ono) == value, 10, ono.ToString("X8") + " = " + value);
         }
 
+        /// <summary>
+        /// Checks that an amplifier object keeps its value for the given time, for objects that a
+        /// push must not reach: a single read straight after a wait passes even when a stray write
+        /// is still on its way.
+        /// </summary>
+        private static void Holds(Amplifier amplifier, uint ono, string value, int milliseconds = 500)
+        {
+            Hold(() => amplifier.Value(ono), ono.ToString("X8"), value, milliseconds);
+        }
+
+        /// <summary>
+        /// Checks that a panel output keeps its value for the given time. An output reads null
+        /// until it first changes from 0, so only a reported value can be held.
+        /// </summary>
+        private static void Holds(Panel panel, string output, string value, int milliseconds = 500)
+        {
+            Hold(() => panel[output], output, value, milliseconds);
+        }
+
+        /// <summary>
+        /// Reads a value every 50 ms until the time is up and fails at the first reading that
+        /// differs, e.g. "10010205 = 1, expected to stay 0". It always reads at least once, and
+        /// once more at or after the end.
+        /// </summary>
+        private static void Hold(Func<string> read, string description, string value, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                string actual = read();
+                Assert.True(actual == value, description + " = " + (actual ?? "null") + ", expected to stay " + value);
+                if (DateTime.UtcNow >= end)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             m_panels.ForEach(panel => panel.Dispose());
@@ -62,7 +101,8 @@
             panel.Push(14);
             panel.Push(2);
             WaitFor(amplifier, 0x10010205, "1");
-            Assert.Equal("0", amplifier.Value(0x10010901));
+            // Load monitoring is off, so nothing may reach it, not even some time after the mute.
+            Holds(amplifier, 0x10010901, "0");
         }
 
         [Fact]
@@ -86,6 +126,11 @@
             panel.Module.SetDigitalInput(0, 0);
             panel.WaitFor("DO 0", "0");
             panel.WaitFor("DO 1", "0");
+
+            // Once dropped, the panel no longer follows the amplifier: the change is not passed
+            // on, and a reconnect within the hold would read the 1 on connect and fail it too.
+            amplifier.Set(0x10020900, "1");
+            Holds(panel, "DO 33", "0", 2000);
         }
 
         [Fact]
@@ -151,6 +196,8 @@
             // alone brings it back to 1.
             amplifier.Set(0x10000100, "1");
             panel.WaitFor("DO 6", "1");
+            // Following is one way: the module does not answer the change with a write of its own.
+            Holds(amplifier, 0x10000100, "1");
         }
 
         [Fact]
@@ -167,7 +214,26 @@
             WaitFor(amplifier, 0x10020205, "0");
             panel.WaitFor("DO 9", "0");
             // The neighbouring object stays 0, so the pushes reached only 0x10020205.
-            Assert.Equal("0", amplifier.Value(0x10010205));
+            Holds(amplifier, 0x10010205, "0");
+        }
+
+        [Fact]
+        public void MuteFollowsTheAmplifierAndTogglesFromIt()
+        {
+            Amplifier amplifier = StartAmplifier();
+            Panel panel = Load();
+            panel.Connect();
+            // DO 9 has not changed from its starting 0 and reads null, so the link is waited for.
+            panel.WaitFor("DO 1", "1");
+
+            // Muted on the amplifier side alone, DO 9 follows.
+            amplifier.Set(0x10020205, "1");
+            panel.WaitFor("DO 9", "1");
+            // One push toggles from the followed state: the channel is muted, so 0 is sent.
+            panel.Push(3);
+            WaitFor(amplifier, 0x10020205, "0");
+            panel.WaitFor("DO 9", "0");
+            Holds(amplifier, 0x10010205, "0");
         }
 
         [Fact]
@@ -190,6 +256,8 @@
             amplifier.Set(0x10020206, "6.5");
             panel.WaitFor("AO 34", "65");
             panel.WaitFor("SO 38", "+6.5 dB");
+            // The fractional value is shown, not rounded and sent back over the amplifier's own.
+            Holds(amplifier, 0x10020206, "6.5");
         }
 
         [Fact]
@@ -223,6 +291,8 @@
             panel.Push(16);
             WaitFor(amplifier, 0x10030900, "1");
             panel.WaitFor("DO 34", "1");
+            // The push reached only its own channel: the channel 2 object stays off.
+            Holds(amplifier, 0x10020900, "0");
         }
 
         [Fact]
@@ -242,6 +312,8 @@
             WaitFor(amplifier, 0x11000F0A, "1");
             panel.WaitFor("DO 16", "1");
             panel.WaitFor("DO 23", "1");
+            // Neither push reached this object, which holds 0 until the amplifier raises it.
+            Holds(amplifier, 0x10C00F09, "0");
             // Raised on the amplifier after connect, with no push from the panel, so DO 26 can
             // only learn it through the subscription.
             amplifier.Set(0x10C00F09, "1");
